The macOS key lookup gives no code for several keys that a full-size keyboard has. Numpad minus fails although the rest of the numpad works, and so do Insert, the context menu key, Print Screen, Scroll Lock and Pause. A player who binds one of these gets "not mapped" instead of a native code. Please make them resolve to the codes macOS uses for those positions. Also reorganise the numpad and function-row mappings so each group can be read as a whole and a missing key is easy to spot. Every key that resolves today must keep its code.

The lookup turns a Unity `Key` into a macOS virtual key code through one switch, ordered by code value. A key with an arm gets its code and true, and anything else gets -1 and false. That contract is sound, so what I care about is which keys have arms and how a maintainer can tell.

The clearest hole is on the numpad. The arms cover `NumpadPeriod`, `NumpadMultiply`, `NumpadPlus`, `NumLock`, `NumpadDivide`, `NumpadEquals` and all ten digits, with `NumpadEnter` sitting higher up beside `Backspace`. `NumpadMinus` is absent. macOS numbers that key 78, which falls between the 75 of divide and the 81 of equals, and nothing in the present order draws the eye to it.

The same thing happens among the higher codes. `F12` is 111 and the next arm is `Home` at 115, so the numbers in between are skipped. macOS uses 114 for Help, which is where Insert sits on a PC layout, and 110 for the context menu key. It also uses 105, 107 and 113 for F13, F14 and F15, the positions where a PC keyboard carries Print Screen, Scroll Lock and Pause. Unity has enum members for all of those PC keys, so they can be mapped directly.

I think the cause is the ordering itself. Platform code values follow no layout, so the function keys run F5, F6, F7, F3, F8, F9, F11, F10, F12, and then F4, F2 and F1 are interleaved with the navigation keys. To check that a group is complete, someone has to collect its members from several spots. The existing comment does say that several code numbers have no arm, but it cannot say which gaps are intended and which are oversights.

The smallest fix would be six new arms dropped into the present switch. That would cure the symptom, yet the next gap would hide just as well. So I give the numpad and the function row a switch each, written in the order a person would read them off the keyboard. In `FromNumpadKey` the four operators sit next to each other, and in `FromFunctionRowKey` F1 to F12 run in sequence, followed by the three keys to their right.

I leave the navigation keys in the main switch. With the function keys gone, `Home`, `PageUp`, `Delete`, `End` and `PageDown` already stand together, so `Insert` at 114 fits directly before `Home` at 115, and `ContextMenu` at 110 goes before that. A third helper for so few keys would mostly add lines to move through, and the letters and digits gain nothing from being moved either.

I considered a dictionary filled once, or two tables to look things up in. Either would bring in static state, and the class promises to be stateless and callable from any thread without setup. Switch expressions keep that promise and allocate nothing. I also considered choosing a group by numeric range of the enum, but that would rest on the order in which Unity declares its members, which this code has no reason to depend on.

To join the pieces, `TryFromUnityKey` runs the main switch first and asks each helper only while the code is still negative. The comparison has to be `code < 0` and not `code <= 0`, because `A` maps to 0, which is a valid code. With the wrong comparison the letter A would be passed to the helpers, come back as -1 and stop resolving. Both helpers end in `_ => -1`, so a key that no switch lists still leaves the method with -1 and false.

Take `NumpadMinus` as an input. Under the present lines it matches nothing, so `code` is -1 and the method returns false. Under the new lines the main switch still yields -1, then `FromNumpadKey` gives 78, the function-row step is skipped because the code is no longer negative, and the result is true.

Take `F4` as a key that already works. Today its arm gives 118 directly. Afterwards the main switch and the numpad helper both give -1, and `FromFunctionRowKey` returns the same 118, so the answer is identical and only the route differs. That route costs two more small switches for a function key, which is negligible beside whatever native call probably follows.

The effect on callers is limited to the six added keys. `MacNativeKeyboardPoller` calls `TryFromUnityKey` and branches on a false result, so for those keys it now receives a code where it used to take its unmapped path. That is the point of the change, and the signature stays as it is. What Unity itself reports for Print Screen, Scroll Lock and Pause on a Mac still has to be checked on a real keyboard, but the native codes for those positions do not depend on it.

Several comments become false once there are three switches. The file header says the lookup is a single switch, the method summary speaks of "the switch", and the comment above the arms says that all arms follow code order and that a key without one falls straight through to -1. I reword each of them, and I tell whoever adds a key which switch it belongs in, since that is what keeps the groups readable. The remark before the return also has to speak of any switch rather than a single arm.

A test should pin the six new pairs: `NumpadMinus` 78, `ContextMenu` 110, `Insert` 114, `PrintScreen` 105, `ScrollLock` 107 and `Pause` 113. It should also pin every numpad and function key that moves, because a slip while retyping a number is the main risk here; `Numpad7` at 89 followed by `Numpad8` at 91 is an easy one to get wrong. I would add `A` giving 0 and true to guard the comparison, and `Key.None` giving -1 and false for the unmapped path. A final check that no two keys share a code would catch most copying mistakes.

@@ -1,8 +1,8 @@
 /*
  * Maps Unity Input System keys to macOS virtual key codes for code that needs the platform's
- * numbering rather than Unity's enum. The lookup is a single switch with no state. Keys that are
- * not listed give -1 and false, so callers should branch on the return value rather than on the
- * code.
+ * numbering rather than Unity's enum. The lookup is a main switch plus one switch each for the
+ * numpad and the function row, with no state. Keys that are not listed in any of them give -1 and
+ * false, so callers should branch on the return value rather than on the code.
  */
 namespace ProjectQuint.Features.Gameplay
 {
@@ -12,14 +12,15 @@
     internal static class MacVirtualKeyCode
     {
         /// <summary>
-        /// Returns true only for the keys listed in the switch. The out code is always assigned,
-        /// and it is -1 when the key is not listed.
+        /// Returns true only for the keys listed in one of the switches of this class. The out
+        /// code is always assigned, and it is -1 when the key is not listed.
         /// </summary>
         public static bool TryFromUnityKey(UnityEngine.InputSystem.Key key, out int code)
         {
-            // The arms follow the platform code values rather than keyboard order, and several
-            // code numbers in the range have no arm. To support another key, add an arm with its
-            // code; any key without an arm falls through to -1.
+            // The arms here follow the platform code values rather than keyboard order. Numpad and
+            // function-row keys have their own switches below, in keyboard order, so that a missing
+            // key shows. To support another key, add an arm with its code to the switch it belongs
+            // in; a key without an arm in any of them ends up as -1.
             code = key switch
             {
                 UnityEngine.InputSystem.Key.A => 0,
@@ -73,7 +74,6 @@
                 UnityEngine.InputSystem.Key.Space => 49,
                 UnityEngine.InputSystem.Key.Backquote => 50,
                 UnityEngine.InputSystem.Key.Backspace => 51,
-                UnityEngine.InputSystem.Key.NumpadEnter => 76,
                 UnityEngine.InputSystem.Key.Escape => 53,
                 UnityEngine.InputSystem.Key.RightMeta => 54,
                 UnityEngine.InputSystem.Key.LeftMeta => 55,
@@ -84,12 +84,49 @@
                 UnityEngine.InputSystem.Key.RightShift => 60,
                 UnityEngine.InputSystem.Key.RightAlt => 61,
                 UnityEngine.InputSystem.Key.RightCtrl => 62,
+                UnityEngine.InputSystem.Key.ContextMenu => 110,
+                UnityEngine.InputSystem.Key.Insert => 114,
+                UnityEngine.InputSystem.Key.Home => 115,
+                UnityEngine.InputSystem.Key.PageUp => 116,
+                UnityEngine.InputSystem.Key.Delete => 117,
+                UnityEngine.InputSystem.Key.End => 119,
+                UnityEngine.InputSystem.Key.PageDown => 121,
+                UnityEngine.InputSystem.Key.LeftArrow => 123,
+                UnityEngine.InputSystem.Key.RightArrow => 124,
+                UnityEngine.InputSystem.Key.DownArrow => 125,
+                UnityEngine.InputSystem.Key.UpArrow => 126,
+                _ => -1
+            };
+            // 0 is a valid code (the A key), so only a negative value means "not found yet".
+            if (code < 0)
+            {
+                code = FromNumpadKey(key);
+            }
+
+            if (code < 0)
+            {
+                code = FromFunctionRowKey(key);
+            }
+
+            // The listed codes are all 0 or more, so this equals "some switch had an arm".
+            return code >= 0;
+        }
+
+        /// <summary>
+        /// Numpad keys: the lock and operators first, then the digits. Gives -1 for other keys.
+        /// </summary>
+        private static int FromNumpadKey(UnityEngine.InputSystem.Key key)
+        {
+            return key switch
+            {
+                UnityEngine.InputSystem.Key.NumLock => 71,
+                UnityEngine.InputSystem.Key.NumpadEquals => 81,
+                UnityEngine.InputSystem.Key.NumpadDivide => 75,
+                UnityEngine.InputSystem.Key.NumpadMultiply => 67,
+                UnityEngine.InputSystem.Key.NumpadMinus => 78,
+                UnityEngine.InputSystem.Key.NumpadPlus => 69,
+                UnityEngine.InputSystem.Key.NumpadEnter => 76,
                 UnityEngine.InputSystem.Key.NumpadPeriod => 65,
-                UnityEngine.InputSystem.Key.NumpadMultiply => 67,
-                UnityEngine.InputSystem.Key.NumpadPlus => 69,
-                UnityEngine.InputSystem.Key.NumLock => 71,
-                UnityEngine.InputSystem.Key.NumpadDivide => 75,
-                UnityEngine.InputSystem.Key.NumpadEquals => 81,
                 UnityEngine.InputSystem.Key.Numpad0 => 82,
                 UnityEngine.InputSystem.Key.Numpad1 => 83,
                 UnityEngine.InputSystem.Key.Numpad2 => 84,
@@ -100,31 +137,35 @@
                 UnityEngine.InputSystem.Key.Numpad7 => 89,
                 UnityEngine.InputSystem.Key.Numpad8 => 91,
                 UnityEngine.InputSystem.Key.Numpad9 => 92,
+                _ => -1
+            };
+        }
+
+        /// <summary>
+        /// Function-row keys from left to right. Gives -1 for other keys.
+        /// </summary>
+        private static int FromFunctionRowKey(UnityEngine.InputSystem.Key key)
+        {
+            return key switch
+            {
+                UnityEngine.InputSystem.Key.F1 => 122,
+                UnityEngine.InputSystem.Key.F2 => 120,
+                UnityEngine.InputSystem.Key.F3 => 99,
+                UnityEngine.InputSystem.Key.F4 => 118,
                 UnityEngine.InputSystem.Key.F5 => 96,
                 UnityEngine.InputSystem.Key.F6 => 97,
                 UnityEngine.InputSystem.Key.F7 => 98,
-                UnityEngine.InputSystem.Key.F3 => 99,
                 UnityEngine.InputSystem.Key.F8 => 100,
                 UnityEngine.InputSystem.Key.F9 => 101,
+                UnityEngine.InputSystem.Key.F10 => 109,
                 UnityEngine.InputSystem.Key.F11 => 103,
-                UnityEngine.InputSystem.Key.F10 => 109,
                 UnityEngine.InputSystem.Key.F12 => 111,
-                UnityEngine.InputSystem.Key.Home => 115,
-                UnityEngine.InputSystem.Key.PageUp => 116,
-                UnityEngine.InputSystem.Key.Delete => 117,
-                UnityEngine.InputSystem.Key.F4 => 118,
-                UnityEngine.InputSystem.Key.End => 119,
-                UnityEngine.InputSystem.Key.F2 => 120,
-                UnityEngine.InputSystem.Key.PageDown => 121,
-                UnityEngine.InputSystem.Key.F1 => 122,
-                UnityEngine.InputSystem.Key.LeftArrow => 123,
-                UnityEngine.InputSystem.Key.RightArrow => 124,
-                UnityEngine.InputSystem.Key.DownArrow => 125,
-                UnityEngine.InputSystem.Key.UpArrow => 126,
+                // macOS numbers these three positions as F13, F14 and F15.
+                UnityEngine.InputSystem.Key.PrintScreen => 105,
+                UnityEngine.InputSystem.Key.ScrollLock => 107,
+                UnityEngine.InputSystem.Key.Pause => 113,
                 _ => -1
             };
-            // The listed codes are all 0 or more, so this equals "the key had an arm".
-            return code >= 0;
         }
     }
 }
